An appearance info can say that no direct local value is set, but not where the value comes from instead. BaseValueWasInherited is one flag for every non-local case, and its name suggests property inheritance only. The alternative is the raw WPF BaseValueSource, whose many members each consumer has to sort for itself. Callers should be able to ask any appearance info for a plain answer: local, template, style, inherited, default or unknown. The comments on the two existing properties should say clearly what each one tells. Existing implementers and callers must keep compiling and behaving as they do today.

The interface exposes two facts about where a value originates. BaseValueSource hands out the WPF enum unchanged, and BaseValueWasInherited is a bool whose comment reads "if true no direct local value is set". Between them there is a gap. The bool is too coarse, because a value from a style, a template, a parent element or the property default all make it true. The enum is too fine for most questions, because styles alone account for several members: DefaultStyle, DefaultStyleTrigger, Style, StyleTrigger and ImplicitStyleReference. Its present comment promises to show "whether a value is local, styled or a default", which leaves out templates and inheritance altogether.

Two inputs make this concrete. Take a foreground that a text element picks up from its parent: BaseValueSource is Inherited, and by its comment BaseValueWasInherited is true. Now take a background set by a trigger in a style: BaseValueSource is StyleTrigger, and BaseValueWasInherited is again true, although nothing is inherited in the WPF sense. Code that trusts the bool's name treats both alike. With GetValueOrigin the first gives AppearanceValueOrigin.Inherited and the second gives AppearanceValueOrigin.Style, while both existing properties go on returning what they return now.

The obvious place for the new answer is a property on IAppearanceInfo, but that is a breaking step. The abstract AppearanceInfo class implements this interface, and any new member without a body stops it from compiling until it is extended too. A default interface implementation avoids that only on newer language and runtime versions, and I would have to check which ones this project targets. The answer is also derived entirely from BaseValueSource, so an implementer has nothing to contribute and could only get the mapping wrong. An extension method on IAppearanceInfo fits better: there is one mapping, no implementer changes, and IBrushInfo, IEffectsInfo and IFontInfo gain it at once because they extend this interface.

For the result I want a small enum instead of a set of bools. The cases exclude each other, and a switch over six names reads better at the call site than a chain of flags. The grouping follows what a user of an appearance editor probably cares about. All the style members, including the default theme style and its triggers, become Style. TemplateTrigger, ParentTemplate and ParentTemplateTrigger become Template. Local, Inherited and Default map one to one. I keep the theme style under Style and not under Default, since Default should mean only the default value from the property's metadata.

The edge case that needs a decision is BaseValueSource.Unknown. Folding it into Default would claim something WPF does not say, so it has its own name, and the switch's default branch returns it. The same branch catches any member that a later framework version adds, which is safer than throwing from a simple query. A locally set binding or resource reference still reports Local, because WPF treats the expression as the local value, and an animation does not alter the result, because only the base value is being described.

The comments have to move with this. The one on BaseValueSource should point to the grouped answer and list the full range of origins. The one on BaseValueWasInherited should say outright that it also covers styled, templated and default values, since the name invites the wrong reading. I leave the name itself alone because other code may rely on it, and renaming it would break implementers for no change in behaviour.

A test should run a stub IAppearanceInfo through every BaseValueSource member and pin the resulting origin, with Unknown checked explicitly. The pairs worth stating by name are Inherited against StyleTrigger, which the bool cannot tell apart, and DefaultStyle against Default, which are easily confused. Nothing needs testing on Apply, Clear or the Clone overloads, since the new method only reads one property.

@@ -1,6 +1,19 @@
 using System.Windows;
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <summary>
+    /// The kinds of origin the base value behind an <see cref="IAppearanceInfo"/> can have.
+    /// </summary>
+    public enum AppearanceValueOrigin
+    {
+        Unknown,
+        Default,
+        Inherited,
+        Style,
+        Template,
+        Local
+    }
+
     /// <summary>
     /// The interface for a appearance info (eg. <see cref="IFillInfo"/> or <see cref="IStrokeInfo"/>).
     /// </summary>
@@ -18,8 +31,8 @@
         /// </summary>
         DependencyProperty DependencyProperty { get; }
         /// <summary>
-        /// The WPF source of the property's base value, which shows whether a value is local,
-        /// styled or a default.
+        /// The WPF source of the property's base value. <see cref="AppearanceInfoExtensions.GetValueOrigin"/>
+        /// sums it up as local, template, style, inherited or default.
         /// </summary>
         BaseValueSource BaseValueSource { get; }
         /// <summary>
@@ -34,7 +47,8 @@
         bool SupportsDynamics { get; }
 
         /// <summary>
-        /// if true no direct local value is set
+        /// True if no direct local value is set. Despite the name this also covers styled, templated
+        /// and default values; use <see cref="AppearanceInfoExtensions.GetValueOrigin"/> to tell them apart.
         /// </summary>
         bool BaseValueWasInherited { get; }
 
@@ -60,4 +74,35 @@
         void SetAllPropertiesChanged();
         #endregion
     }
+
+    public static class AppearanceInfoExtensions
+    {
+        /// <summary>
+        /// Groups the BaseValueSource of the info into the kind of place its base value comes from.
+        /// </summary>
+        public static AppearanceValueOrigin GetValueOrigin(this IAppearanceInfo appearanceInfo)
+        {
+            switch (appearanceInfo.BaseValueSource)
+            {
+                case BaseValueSource.Local:
+                    return AppearanceValueOrigin.Local;
+                case BaseValueSource.TemplateTrigger:
+                case BaseValueSource.ParentTemplate:
+                case BaseValueSource.ParentTemplateTrigger:
+                    return AppearanceValueOrigin.Template;
+                case BaseValueSource.DefaultStyle:
+                case BaseValueSource.DefaultStyleTrigger:
+                case BaseValueSource.Style:
+                case BaseValueSource.StyleTrigger:
+                case BaseValueSource.ImplicitStyleReference:
+                    return AppearanceValueOrigin.Style;
+                case BaseValueSource.Inherited:
+                    return AppearanceValueOrigin.Inherited;
+                case BaseValueSource.Default:
+                    return AppearanceValueOrigin.Default;
+                default:
+                    return AppearanceValueOrigin.Unknown;
+            }
+        }
+    }
 }
